Removing everything stored locally for one box is awkward. Files and folders can only be deleted by passing in their models, so anyone who knows just the box id and host key must load the rows first and hand them back. Let callers clear all files, or all folders, of a box from those two values alone. Existing database access implementations must keep working unchanged.

Today DeleteFiles takes an IEnumerable<FileModel> and DeleteFolders an IEnumerable<FolderModel>. A caller holding only a box id and a host key has to call GetAllFilesByBox, keep the result and pass it to DeleteFiles, then do the same with GetAllFoldersForBox and DeleteFolders. Nothing in the contract ties each pair together. RemoveBoxDataService calls DeleteFolders(folders) and DeleteFiles(files), so box cleanup is a real need in this program, and it probably loads those models just to delete them.

I want one operation for the files of a box and one for its folders, each sitting beside the query it mirrors. I name them DeleteAllFilesByBox and DeleteAllFoldersForBox after those queries, and keep their parameter order, box id first and host key second. The two parameters have different types, so a caller who swaps them gets a compile error rather than a wrong delete.

The main design question is whether to declare plain members or give them a body in the interface. Plain members would force DrabevexDbAccessService to implement them before anything compiles. The existing load and delete members are enough to express both operations, so a default body works and leaves that class alone. The project probably targets a runtime that supports default interface members, since the implementing class uses a primary constructor, but that still has to be checked. The cost is that the new members are reachable only through the interface type, not through a variable of the concrete class. An implementation can later supply a direct set-based delete without any caller changing. I prefer two operations to one combined one, because a caller may want to clear files while keeping the folder rows.

Take box "b1" with three files and no folders. Now the caller writes a load and a DeleteFiles call with three models, then a second load that gives an empty sequence and, unless the caller checks, a DeleteFolders call with nothing in it. With the new members, DeleteAllFilesByBox("b1", hostKey) loads the three models and passes all three to DeleteFiles, while DeleteAllFoldersForBox("b1", hostKey) loads an empty list and returns without touching DeleteFolders. I copy the loaded sequence into a list first, so checking for emptiness and deleting do not enumerate it twice. An exception from the load or the delete reaches the caller as it is.

Load and delete remain two separate steps, so a row stored between them survives; that is equally true of a caller doing it by hand, and I don't promise atomicity. A test should use a small hand-written fake of the interface that records calls, accessed through the interface type. It should pin that the box id and host key arrive unchanged at the query, that exactly the returned models reach the matching delete, that an empty box causes no delete call, and that clearing files never deletes folders or the other way round.

@@ -50,6 +50,21 @@
     Task<IEnumerable<FileModel>> GetAllFilesByBox(string drabevexBoxId, DrabevexHostKey drabevexHostKey);
     Task InsertOrUpdateFiles(IEnumerable<FileModel> fileModels);
     Task DeleteFiles(IEnumerable<FileModel> fileModels);
+    /// <summary>
+    /// Deletes every stored file of the box without needing the models; the folders of the box are
+    /// left alone. Does nothing when the box has no files. Loading and deleting are two separate
+    /// steps unless an implementation overrides this member.
+    /// </summary>
+    async Task DeleteAllFilesByBox(string drabevexBoxId, DrabevexHostKey drabevexHostKey)
+    {
+        var files = (await GetAllFilesByBox(drabevexBoxId, drabevexHostKey).ConfigureAwait(false)).ToList();
+        if (files.Count == 0)
+        {
+            return;
+        }
+
+        await DeleteFiles(files).ConfigureAwait(false);
+    }
 
     #endregion
 
@@ -63,6 +78,21 @@
     Task<IEnumerable<FolderModel>> GetAllFoldersForBox(string drabevexBoxId, DrabevexHostKey drabevexHostKey);
     Task InsertOrUpdateFolders(IEnumerable<FolderModel> folderModels);
     Task DeleteFolders(IEnumerable<FolderModel> folderModels);
+    /// <summary>
+    /// Deletes every stored folder of the box without needing the models; the files of the box are
+    /// not passed to any delete here. Does nothing when the box has no folders. Loading and deleting
+    /// are two separate steps unless an implementation overrides this member.
+    /// </summary>
+    async Task DeleteAllFoldersForBox(string drabevexBoxId, DrabevexHostKey drabevexHostKey)
+    {
+        var folders = (await GetAllFoldersForBox(drabevexBoxId, drabevexHostKey).ConfigureAwait(false)).ToList();
+        if (folders.Count == 0)
+        {
+            return;
+        }
+
+        await DeleteFolders(folders).ConfigureAwait(false);
+    }
 
     #endregion
 
